The inline select cannot be locked. A parent that must stop changes for a while, such as while a save is running or when a record is read-only, has to hide or replace the control. It should be able to keep the current choice visible but not changeable.

InlineSelect renders a div that wraps a select with the form-select class. The select's value is the matching option, or the empty string, which shows the hidden placeholder. Its onchange handler forwards the chosen value through SelectedValueChanged. Single options can already be disabled through InlineSelectOption.Disabled, but nothing disables the select as a whole. A parent that wants to block changes has two poor choices. It can refuse every change in its callback, which still lets the user open the list and see the choice snap back. Or it can render something else in place of the control.

I want a Disabled parameter on the component that sets the standard disabled attribute on the select element. Marking every option disabled would be the obvious alternative, since the code already has that pattern, but it would still let the list open. It would also need the parent to rebuild its option list. Disabling the element itself is the native, accessible way and needs no change to the options. A disabled select fires no change events, so OnChangeAsync needs no guard.

Blazor leaves a boolean attribute out when its value is false, as the option "disabled" attribute already relies on. So Disabled = false renders exactly what renders today. The select gets a new attribute frame, so I renumber the sequence numbers after it to keep them unique and ascending. The attribute goes right after the class, and everything from value onward moves up by one. SetUpdatesAttributeName has to stay immediately after the onchange attribute, because it applies to the preceding event handler. The two callers that open InlineSelect do not pass the new parameter, so they keep the default of false.

For example, SelectedValue "2" with options "1" and "2" and no Disabled renders a select with value "2" and no disabled attribute, both now and after the change. The same input with Disabled = true renders select disabled with value "2": the current option still shows and no change reaches SelectedValueChanged. A test should check that the disabled attribute is present only when Disabled is true, and that the value and placeholder rendering stay the same.

@@ -25,6 +25,12 @@
     [Parameter]
     public string? ContainerClass { get; set; }
 
+    /// <summary>
+    /// When true the whole list is disabled: the selected option still shows, but no choice can be made.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var selected = Options.Any(x => x.Value == SelectedValue) ? SelectedValue : string.Empty;
@@ -33,8 +39,9 @@
         builder.AddAttribute(1, "class", ContainerClass);
         builder.OpenElement(2, "select");
         builder.AddAttribute(3, "class", "form-select");
-        builder.AddAttribute(4, "value", selected);
-        builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeAsync));
+        builder.AddAttribute(4, "disabled", Disabled);
+        builder.AddAttribute(5, "value", selected);
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeAsync));
         // The renderer records the chosen value, so a parent that keeps its old value (a refused
         // change) puts the old option back on the next render.
         builder.SetUpdatesAttributeName("value");
@@ -42,20 +49,20 @@
         // The placeholder shows when nothing matches; it cannot be chosen again.
         if (!Options.Any(x => x.Value == string.Empty))
         {
-            builder.OpenElement(6, "option");
-            builder.AddAttribute(7, "value", string.Empty);
-            builder.AddAttribute(8, "disabled", true);
-            builder.AddAttribute(9, "hidden", true);
-            builder.AddContent(10, Placeholder);
+            builder.OpenElement(7, "option");
+            builder.AddAttribute(8, "value", string.Empty);
+            builder.AddAttribute(9, "disabled", true);
+            builder.AddAttribute(10, "hidden", true);
+            builder.AddContent(11, Placeholder);
             builder.CloseElement();
         }
 
         foreach (var option in Options)
         {
-            builder.OpenElement(11, "option");
-            builder.AddAttribute(12, "value", option.Value);
-            builder.AddAttribute(13, "disabled", option.Disabled);
-            builder.AddContent(14, option.Label);
+            builder.OpenElement(12, "option");
+            builder.AddAttribute(13, "value", option.Value);
+            builder.AddAttribute(14, "disabled", option.Disabled);
+            builder.AddContent(15, option.Label);
             builder.CloseElement();
         }
 
